PreSolve in WorldContactListener handles new contact points and persisting contact points in two separate blocks. Both spell out the same impact work in full: reporting an impulse from each side, letting both objects resolve the hit with the termination slowdown, and deciding whether empty health switches the contact off. A rule changed in one copy can easily be missed in the other, and the real differences between the blocks are hard to spot. Each rule should be stated once, with the differences plain to read. Collision behaviour must stay exactly as it is.

The tail of PreSolve does three jobs once a contact has survived the earlier checks. It reports impulses to m_gameWorld, it lets both objects resolve the hit, and it may disable the contact because of termination or empty health. All three are written out once for points in the Add state and again for points in the Persist state. That is the whole problem: nothing computes a wrong answer today, but every rule has two homes.

The impulse reporting is the most repeated part. Each manifold slot needs two RegisterImpulsePoint calls, one from A's side with the negated world normal and one from B's side with the normal as it is. With two slots and two blocks, that makes eight long calls that differ only in the side and an index. A swapped fixture or a wrong slot number in one of them would be very hard to notice in review.

The hit resolution comes next. Both blocks call SolveImpactContactHit on A and then on B, each object seeing itself as the first party. Both then test TerminationInitiated on either object, scale both linear velocities by 0.85 and disable the contact. The statements are the same apart from indentation, so the factor 0.85 lives in four places although it is one rule.

The empty-health test is the third copy. Its long condition says that the contact goes off when a static body has empty health, or when both bodies are dynamic and at least one of the two objects is empty. The "at least one" part sits in an outer if and the body types in an inner one. The only genuine difference between the blocks is that the new-point block also requires objectDataA.GameOwner to be Client, and that difference is buried in front of a condition nobody wants to read twice.

I want three private methods, one per rule, and I want the conditions that differ to stay in PreSolve. I considered going further and folding the two blocks into one loop over the slots. I decide against it because the blocks are not symmetrical: the persisting one resolves hits only when a player is involved, and its health rule applies to every game owner. A single loop would need flags to carry those differences, and they would end up less visible than they are now.

RegisterImpulsePair takes the two objects, their fixtures, both manifolds and a slot index. It reads the world point and the old normal impulse for that slot and makes the two calls in the present order. The call sites keep their own conditions, including the firstPointRegistered and secondPointRegistered flags, which prevent a slot from being reported again as persisting after it was reported as new. I leave those flags in PreSolve because they describe the relation between the blocks, not the registration of one slot.

As an example, take a world normal of (0, 1) and an old normal impulse of 3 in slot 0. Today A is registered with normal (0, -1) and B with (0, 1), both at the world point of slot 0 and both with impulse 3. Through the shared method with slot 0 the same two calls happen with the same values. Slot 1 works the same way with index 1, and the point and the impulse can no longer come from different slots by accident.

ResolveImpactHit carries the two SolveImpactContactHit calls and the termination step. The world manifold, the point states and the manifold are passed on by reference, exactly as the present calls do. This matters because an object's handler could in principle write to them, and PreSolve still reads currentPointState further down. Passing copies would quietly cut that path, so I keep ref all the way through.

Take the termination step with A moving at (10, 0) and B at rest. If either object has TerminationInitiated after the two handlers have run, A leaves with (8.5, 0), B stays at rest and the contact is disabled. That holds under the present lines and under the shared method. When a step contains a new point and a persisting point, both blocks can probably run for a contact with a player, and the slowdown then applies twice, ending near (7.225, 0). I keep that as it is, since one call remains in each block, and changing it would be a gameplay decision.

The health rule needs the most care when it moves. The dynamic-against-dynamic clause does not mention health at all; it relies on the outer if for that. If I carried over only the inner condition, two healthy dynamic bodies would stop colliding. So EmptyHealthDisablesContact begins by returning false when neither object is empty, and only then looks at the body types.

With concrete inputs: A static with empty health and B dynamic with health left gives true, so the contact goes off on a client for new points and everywhere for persisting ones, as now. A static with health left and B dynamic but empty gives false, because the static side is not the empty one and the bodies are not both dynamic, so the contact keeps its state. Two dynamic bodies with one of them empty give true, and with neither empty give false.

The Client test stays in front of the shared health check in the new-point block and still short-circuits, so Health is not consulted there for other owners. Order is preserved as well: hits are resolved first, and health is examined afterwards, which matters if a handler lowers health during the same step. I read each body type once into a local, where the present condition may ask for it twice; that should be harmless, as the query presumably has no side effects.

Nothing public changes. GameWorld constructs the listener with itself as the argument, and Player fetches it back from the physics world with a cast; neither touches these internals. The new methods are private, and the two that use no instance state are static. The comments about the old manifold's impulse, the first-party order and the 85% slowdown move to the methods that now do that work, so PreSolve keeps only the remarks about when each rule applies.

A test should pin down the differences between the blocks as much as the shared rules. For registration, I would check that each reported slot gives exactly two calls with opposite normals, the slot's own point and the old impulse. For health, the cases above on a client and on a non-client would cover the guard and the owner condition. For termination, it is enough to check the 0.85 scaling on both bodies and the disabled contact, once for a new point and once for a persisting point with a player involved. A persisting contact without a player should show no hit resolution.

@@ -604,46 +604,24 @@
                     {
                         if (currentPointState[0] == PointState.Add)
                         {
-                            Vector2 localPoint1 = worldManifold._points[0];
-                            // The impulse passed is the old manifold's normal impulse for that
-                            // slot.
-                            m_gameWorld.RegisterImpulsePoint(objectDataA, hitFixtureA, objectDataB, hitFixtureB, -worldManifold._normal, localPoint1, oldManifold._points[0].NormalImpulse);
-                            m_gameWorld.RegisterImpulsePoint(objectDataB, hitFixtureB, objectDataA, hitFixtureA, worldManifold._normal, localPoint1, oldManifold._points[0].NormalImpulse);
+                            RegisterImpulsePair(objectDataA, hitFixtureA, objectDataB, hitFixtureB, ref worldManifold, ref oldManifold, 0);
                             // These flags stop the persist block below from registering the same
                             // slot a second time in this call.
                             firstPointRegistered = true;
                         }
                         if (currentPointState[1] == PointState.Add)
                         {
-                            Vector2 localPoint2 = worldManifold._points[1];
-                            m_gameWorld.RegisterImpulsePoint(objectDataA, hitFixtureA, objectDataB, hitFixtureB, -worldManifold._normal, localPoint2, oldManifold._points[1].NormalImpulse);
-                            m_gameWorld.RegisterImpulsePoint(objectDataB, hitFixtureB, objectDataA, hitFixtureA, worldManifold._normal, localPoint2, oldManifold._points[1].NormalImpulse);
+                            RegisterImpulsePair(objectDataA, hitFixtureA, objectDataB, hitFixtureB, ref worldManifold, ref oldManifold, 1);
                             secondPointRegistered = true;
                         }
                     }
-                    // Both objects get to resolve the hit, each seeing itself as the first party;
-                    // this runs on clients too.
-                    objectDataA.SolveImpactContactHit(contact, objectDataB, hitFixtureA, hitFixtureB, ref worldManifold, ref currentPointState, ref manifold);
-                    objectDataB.SolveImpactContactHit(contact, objectDataA, hitFixtureB, hitFixtureA, ref worldManifold, ref currentPointState, ref manifold);
-
-
-                    // If either object has begun termination, both bodies keep 85% of their linear
-                    // velocity and the contact is disabled. For example, (10,0) becomes (8.5,0).
-                    if (objectDataA.TerminationInitiated || objectDataB.TerminationInitiated)
+                    // For new points, hit resolution runs for every object and on clients too.
+                    ResolveImpactHit(contact, objectDataA, hitFixtureA, objectDataB, hitFixtureB, ref worldManifold, ref currentPointState, ref manifold);
+
+                    // For new points, the empty-health disable applies only on a client.
+                    if (objectDataA.GameOwner == GameOwnerEnum.Client && EmptyHealthDisablesContact(objectDataA, hitFixtureA, objectDataB, hitFixtureB))
                     {
-                        objectDataA.Body.SetLinearVelocity(objectDataA.Body.GetLinearVelocity() * 0.85f);
-                        objectDataB.Body.SetLinearVelocity(objectDataB.Body.GetLinearVelocity() * 0.85f);
                         contact.SetEnabled(false);
-                    }
-
-                    // On a client, a contact involving an object with empty health is disabled
-                    // when the empty object is a static body, or when both bodies are dynamic.
-                    if (objectDataA.GameOwner == GameOwnerEnum.Client && (objectDataA.Health.IsEmpty || objectDataB.Health.IsEmpty))
-                    {
-                        if (((hitFixtureA.GetBody().GetType() == BodyType.Static && objectDataA.Health.IsEmpty) || (hitFixtureB.GetBody().GetType() == BodyType.Static && objectDataB.Health.IsEmpty)) || (hitFixtureA.GetBody().GetType() == BodyType.Dynamic && hitFixtureB.GetBody().GetType() == BodyType.Dynamic))
-                        {
-                            contact.SetEnabled(false);
-                        }
                     }
                 }
                 else
@@ -668,16 +646,11 @@
                     {
                         if (previousPointState[0] == PointState.Persist && currentPointState[0] != PointState.Null && !firstPointRegistered)
                         {
-                            Vector2 localPoint1 = worldManifold._points[0];
-                            m_gameWorld.RegisterImpulsePoint(objectDataA, hitFixtureA, objectDataB, hitFixtureB, -worldManifold._normal, localPoint1, oldManifold._points[0].NormalImpulse);
-                            m_gameWorld.RegisterImpulsePoint(objectDataB, hitFixtureB, objectDataA, hitFixtureA, worldManifold._normal, localPoint1, oldManifold._points[0].NormalImpulse);
+                            RegisterImpulsePair(objectDataA, hitFixtureA, objectDataB, hitFixtureB, ref worldManifold, ref oldManifold, 0);
                         }
                         if (previousPointState[1] == PointState.Persist && currentPointState[1] != PointState.Null && !secondPointRegistered)
                         {
-                            Vector2 localPoint2 = worldManifold._points[1];
-
-                            m_gameWorld.RegisterImpulsePoint(objectDataA, hitFixtureA, objectDataB, hitFixtureB, -worldManifold._normal, localPoint2, oldManifold._points[1].NormalImpulse);
-                            m_gameWorld.RegisterImpulsePoint(objectDataB, hitFixtureB, objectDataA, hitFixtureA, worldManifold._normal, localPoint2, oldManifold._points[1].NormalImpulse);
+                            RegisterImpulsePair(objectDataA, hitFixtureA, objectDataB, hitFixtureB, ref worldManifold, ref oldManifold, 1);
                         }
                     }
 
@@ -685,25 +658,14 @@
                     // when a player is involved.
                     if (objectDataA.IsPlayer || objectDataB.IsPlayer)
                     {
-                        objectDataA.SolveImpactContactHit(contact, objectDataB, hitFixtureA, hitFixtureB, ref worldManifold, ref currentPointState, ref manifold);
-                        objectDataB.SolveImpactContactHit(contact, objectDataA, hitFixtureB, hitFixtureA, ref worldManifold, ref currentPointState, ref manifold);
-
-                        if (objectDataA.TerminationInitiated || objectDataB.TerminationInitiated)
-                        {
-                            objectDataA.Body.SetLinearVelocity(objectDataA.Body.GetLinearVelocity() * 0.85f);
-                            objectDataB.Body.SetLinearVelocity(objectDataB.Body.GetLinearVelocity() * 0.85f);
-                            contact.SetEnabled(false);
-                        }
+                        ResolveImpactHit(contact, objectDataA, hitFixtureA, objectDataB, hitFixtureB, ref worldManifold, ref currentPointState, ref manifold);
                     }
 
                     // Unlike the new-point block, this empty-health disable applies on every game
                     // owner, not only on clients.
-                    if (objectDataA.Health.IsEmpty || objectDataB.Health.IsEmpty)
+                    if (EmptyHealthDisablesContact(objectDataA, hitFixtureA, objectDataB, hitFixtureB))
                     {
-                        if (((hitFixtureA.GetBody().GetType() == BodyType.Static && objectDataA.Health.IsEmpty) || (hitFixtureB.GetBody().GetType() == BodyType.Static && objectDataB.Health.IsEmpty)) || (hitFixtureA.GetBody().GetType() == BodyType.Dynamic && hitFixtureB.GetBody().GetType() == BodyType.Dynamic))
-                        {
-                            contact.SetEnabled(false);
-                        }
+                        contact.SetEnabled(false);
                     }
                 }
                 else
@@ -712,6 +674,51 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Registers one manifold slot twice with GameWorld, once from each side with opposite
+        /// normals. The impulse passed is the old manifold's normal impulse for that slot.
+        /// </summary>
+        private void RegisterImpulsePair(ObjectData objectDataA, Fixture hitFixtureA, ObjectData objectDataB, Fixture hitFixtureB, ref WorldManifold worldManifold, ref Manifold oldManifold, int slot)
+        {
+            Vector2 worldPoint = worldManifold._points[slot];
+            m_gameWorld.RegisterImpulsePoint(objectDataA, hitFixtureA, objectDataB, hitFixtureB, -worldManifold._normal, worldPoint, oldManifold._points[slot].NormalImpulse);
+            m_gameWorld.RegisterImpulsePoint(objectDataB, hitFixtureB, objectDataA, hitFixtureA, worldManifold._normal, worldPoint, oldManifold._points[slot].NormalImpulse);
+        }
+
+        /// <summary>
+        /// Lets both objects resolve the hit, each seeing itself as the first party. If either
+        /// object has begun termination afterwards, both bodies keep 85% of their linear velocity
+        /// and the contact is disabled. For example, (10,0) becomes (8.5,0).
+        /// </summary>
+        private static void ResolveImpactHit(Contact contact, ObjectData objectDataA, Fixture hitFixtureA, ObjectData objectDataB, Fixture hitFixtureB, ref WorldManifold worldManifold, ref FixedArray2<PointState> currentPointState, ref Manifold manifold)
+        {
+            objectDataA.SolveImpactContactHit(contact, objectDataB, hitFixtureA, hitFixtureB, ref worldManifold, ref currentPointState, ref manifold);
+            objectDataB.SolveImpactContactHit(contact, objectDataA, hitFixtureB, hitFixtureA, ref worldManifold, ref currentPointState, ref manifold);
+
+            if (objectDataA.TerminationInitiated || objectDataB.TerminationInitiated)
+            {
+                objectDataA.Body.SetLinearVelocity(objectDataA.Body.GetLinearVelocity() * 0.85f);
+                objectDataB.Body.SetLinearVelocity(objectDataB.Body.GetLinearVelocity() * 0.85f);
+                contact.SetEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an object with empty health should no longer collide: the empty object
+        /// is a static body, or both bodies are dynamic and at least one object is empty.
+        /// </summary>
+        private static bool EmptyHealthDisablesContact(ObjectData objectDataA, Fixture hitFixtureA, ObjectData objectDataB, Fixture hitFixtureB)
+        {
+            if (!objectDataA.Health.IsEmpty && !objectDataB.Health.IsEmpty)
+                return false;
+
+            BodyType bodyTypeA = hitFixtureA.GetBody().GetType();
+            BodyType bodyTypeB = hitFixtureB.GetBody().GetType();
+            return (bodyTypeA == BodyType.Static && objectDataA.Health.IsEmpty) ||
+                   (bodyTypeB == BodyType.Static && objectDataB.Health.IsEmpty) ||
+                   (bodyTypeA == BodyType.Dynamic && bodyTypeB == BodyType.Dynamic);
         }
 
         /// <summary>
